Scene objects that read toy data through the version container can only learn that a collection has finished if they are subscribed at that moment. An object that appears later hears nothing, and cannot tell whether the values are final, half gathered or left from before a restart. The container should say where version collection stands, as far as it has observed. It should also let a caller ask to be called once when versions are ready: straight away if they already are, otherwise at the next completion. Such a request must be withdrawable. The existing events must keep working as they do.

The container relays two moments, the start and the completion of a version collection, and keeps no memory of either. The completion handler raises VersionsCollected and returns, and the start handler does the same with VersionCollectionStarted. Whoever is subscribed at that instant hears it. Everyone else has to guess.

That guess is hard because the forwarded values do not explain themselves. The comment on NordicAudioCRCSupport already says that it reads false until the toy has answered in the current collection. So false can mean either an unsupported version or an answer that has not arrived, and a reader has no means of telling the two apart.

Callers do depend on this timing. The update manager restarts collection with StartVersionCollection(true) and listens to VersionsCollected, while a text behaviour copies MacAddress straight into a label. A label that comes alive after the event has fired can only read and hope, or start another collection that it does not need.

I want two things here: a readable state and a one-shot request. The state alone would make every caller write the same branch, checking it, otherwise subscribing, then unsubscribing in the handler. The one-shot request alone would leave a screen unable to show that a collection is in progress. Together they are small, and both follow from the two handlers that already exist.

Making VersionsCollected replay itself to late subscribers would be the tempting shortcut, but I reject it. Existing listeners would suddenly be called during subscription, and one that starts an update from its handler could act at the wrong time. The events therefore keep their sender, their arguments and their meaning, and the new behaviour is something that a caller opts into.

The state needs three values, not a boolean. The container subscribes in Awake, so a collection that finished earlier, perhaps in a previous scene, never reaches it. Calling that "not complete" would claim too much, so CollectionState begins as NotSeen, becomes Running on a start and Complete on a completion. If the object wakes in the middle of a collection, it stays NotSeen until the completion arrives and then becomes Complete, which is correct. A request made in NotSeen waits for the next completion, and a caller who cannot rely on one coming has to start a collection.

Order inside the handlers matters. The state has to change before the event is raised, so that a listener reading CollectionState from its handler sees the value that matches the event. On completion the event goes first and the waiting callbacks follow, so current listeners are still served before anything new.

StartVersionCollection needs care as well. With restart true the provider's data is reset in every case, so a state of Complete is false from that call onwards. I set Running before forwarding, because the provider may raise its start event later, and because a completion raised inside the call must still win. With restart false the call may do nothing at all, so I leave the state to the events. Marking it Running there could leave it stuck if the provider ignored the request.

Take a label that appears after a collection has completed. Under the present lines it subscribes to VersionsCollected and gets zero calls until somebody collects again. Under the new ones CollectionState is Complete, so CallWhenVersionsCollected invokes its callback once before returning and stores nothing. If the same request follows StartVersionCollection(true), the state is Running, the callback is stored, and it runs at the next completion instead of reading freshly reset values.

The awkward case is a callback that itself restarts collection. Suppose three are waiting and the first calls StartVersionCollection(true). Running all three blindly would hand the second and third data that has just been reset. So the loop checks the state before each call: the first runs, the state turns to Running, and two remain for the next completion. The same check covers a VersionsCollected listener that restarts, in which case all three keep waiting.

Each callback leaves the list before it is invoked. That keeps it one-shot even if it throws, and it makes a nested completion safe, since the inner pass takes whatever is left and the outer loop then finds the list empty. An exception still travels up to whoever raised the event, as one from an event listener can today, and the callbacks behind it stay queued for the next completion. I prefer that to swallowing errors here.

Withdrawal is needed because a waiting object can be destroyed before the toy answers. CancelVersionsCollectedCallback removes one matching entry and reports whether it found one, so registering the same callback twice takes two cancellations. A null callback is refused at registration, because otherwise it would fail much later, inside the completion handler, far from the mistake. When the container itself is destroyed, it drops waiting callbacks without calling them and goes back to NotSeen, since it no longer hears the provider.

One thing still has to be checked in the provider: whether it ever clears its data without raising a start event, for example when the toy disconnects. If it does, Complete would outlive the values it describes. Probably a later reconnect begins a new collection and corrects the state, but the container can only report what it is told, and the comments should say so.

Tests should pin the state as seen from inside both events, the immediate call when complete, and the deferred call after a restart. They should also cover the case of three waiting callbacks where the first restarts, a cancelled callback that never runs, and a callback that runs only once across two completions. A last one should confirm that StartVersionCollection(false) alone leaves CollectionState untouched until an event arrives.

@@ -4,8 +4,13 @@
  * provider's events with this object as sender. The provider is fetched and subscribed in Awake,
  * so it must be reachable through Instance at that point. Both subscriptions are removed again in
  * OnDestroy. AppVersion alone comes from Unity's Application.version instead of from the toy.
+ *
+ * The container also remembers where version collection stands, judged by the provider's events
+ * and by restarts requested here. Objects that arrive after VersionsCollected was raised can read
+ * CollectionState, or use CallWhenVersionsCollected to be called once when the versions are ready.
  */
 using System;
+using System.Collections.Generic;
 using Cars.Utils;
 using Sytavan.Platform;
 using UnityEngine;
@@ -14,6 +19,28 @@
 {
     public class ToyDataVersionProviderBehaviourContainer : MonoBehaviour
     {
+        /// <summary>
+        /// What this container has observed of the provider's version collections.
+        /// </summary>
+        public enum VersionCollectionState
+        {
+            /// <summary>
+            /// No start or completion has reached this container. The provider may still hold
+            /// values from a collection that finished before Awake.
+            /// </summary>
+            NotSeen,
+
+            /// <summary>
+            /// A collection has started or a restart was requested, so values may be missing.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The latest observed collection has completed.
+            /// </summary>
+            Complete
+        }
+
         public event EventHandler<EventArgs> VersionsCollected;
         public event EventHandler<EventArgs> VersionCollectionStarted;
 
@@ -22,6 +49,17 @@
         /// before Awake has run.
         /// </summary>
         private ToyDataVersionProviderBehaviour _versionProvider;
+
+        /// <summary>
+        /// One-shot callbacks waiting for a completion, oldest first.
+        /// </summary>
+        private readonly List<Action> _collectedCallbacks = new List<Action>();
+
+        /// <summary>
+        /// Changes before the matching event is raised, so listeners of VersionCollectionStarted
+        /// and VersionsCollected already read the new value.
+        /// </summary>
+        public VersionCollectionState CollectionState { get; private set; }
 
         private void Awake()
         {
@@ -99,7 +137,8 @@
         
         /// <summary>
         /// Depends on the Nordic version, so it reads false until the toy has answered that request
-        /// in the current collection.
+        /// in the current collection. While CollectionState is Running, false may only mean that
+        /// the answer is still missing.
         /// </summary>
         public bool NordicAudioCRCSupport {
             get
@@ -134,27 +173,84 @@
 
         /// <summary>
         /// Relays completion with this container as sender, so listeners get the container and not
-        /// the provider.
+        /// the provider. Waiting one-shot callbacks run after the event's listeners.
         /// </summary>
         private void _versionProvider_VersionsCollected(object sender, EventArgs e)
         {
+            CollectionState = VersionCollectionState.Complete;
             VersionsCollected.Raise(this, EventArgs.Empty);
+            RunCollectedCallbacks();
+        }
+
+        /// <summary>
+        /// A listener or callback may start a new collection. The state is therefore checked before
+        /// every call, and callbacks that are left over wait for the next completion. Each one is
+        /// taken off the list before it runs, so it cannot run twice.
+        /// </summary>
+        private void RunCollectedCallbacks()
+        {
+            while (CollectionState == VersionCollectionState.Complete && _collectedCallbacks.Count > 0)
+            {
+                var callback = _collectedCallbacks[0];
+                _collectedCallbacks.RemoveAt(0);
+                callback();
+            }
         }
 
         private void _versionProvider_VersionCollectionStarted(object sender, EventArgs e)
         {
+            CollectionState = VersionCollectionState.Running;
             VersionCollectionStarted.Raise(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Pass restart as true to reset the provider's data even when a collection is already
         /// running. Otherwise the call does nothing while one runs.
+        /// A restart sets CollectionState to Running at once, because the old values are gone.
+        /// Without restart the state only follows the provider's events.
         /// </summary>
         public void StartVersionCollection(bool restart = false)
         {
+            if (restart)
+            {
+                // Set before forwarding, so a completion raised during the call is not overwritten.
+                CollectionState = VersionCollectionState.Running;
+            }
+
             _versionProvider.StartVersionCollection(restart);
         }
 
+        /// <summary>
+        /// Calls back exactly once when versions are ready: before this method returns if
+        /// CollectionState is Complete, otherwise after a later completion. This does not start a
+        /// collection. In the NotSeen state the callback waits until somebody starts one or a
+        /// running one completes.
+        /// </summary>
+        public void CallWhenVersionsCollected(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (CollectionState == VersionCollectionState.Complete)
+            {
+                callback();
+                return;
+            }
+
+            _collectedCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting, for example when its owner is destroyed.
+        /// Removes one registration per call and returns false if none was waiting.
+        /// </summary>
+        public bool CancelVersionsCollectedCallback(Action callback)
+        {
+            return _collectedCallbacks.Remove(callback);
+        }
+
         public string WifiMac
         {
             get
@@ -232,6 +328,10 @@
         /// </summary>
         private void OnDestroy()
         {
+            // No further events reach this object, so waiting callbacks are dropped uncalled.
+            _collectedCallbacks.Clear();
+            CollectionState = VersionCollectionState.NotSeen;
+
             if(_versionProvider != null) {
                 _versionProvider.VersionsCollectionComplete -= _versionProvider_VersionsCollected;
                 _versionProvider.VersionCollectionStarted -= _versionProvider_VersionCollectionStarted;
